Make the password dialog comfortable to use from the keyboard. Today it opens with focus on the accept button, Enter in a text box does nothing, Escape does not cancel, and after a refusal the user has to find the right box again. The comparison is exact, so a wrong input language, Caps Lock or a look-alike Cyrillic letter is refused with no clue why. Enter should act on the side being typed in, Escape should cancel, focus should go where typing continues, and the window, taller if needed, should show input language, Caps Lock and the alphabet typed. Existing messages and password rules stay.

The dialog does two jobs side by side: it takes the password, and it replaces it. Both are typing jobs, yet the form is laid out for the mouse. buttonAccept has TabIndex 0 and textBoxPassword has 1, so when the window opens the focus lands on a button and the first characters typed go nowhere. That is the first thing a user meets, and it comes purely from the order of the numbers.

The rest of the tab order has the same cause. After the password box come buttonCancel with 2 and buttonChange with 3, and only then the old password box with 5 and the new one with 7. Somebody who tabs through the change side reaches its button before the two boxes that feed it. I want the order to follow the work: password, accept, cancel, old, new, change. Giving accept 2, cancel 3 and change 9 achieves that, and the three text boxes keep the numbers they have.

Enter and Escape are the next gap. The form's setup assigns no accept button and no cancel button, so Enter inside a text box presses nothing and Escape is ignored. WinForms already has AcceptButton and CancelButton for this, and I prefer them to catching the keys by hand: the library then also draws the default button and still lets a focused button take Enter for itself.

One fixed AcceptButton is not enough, because there are two sides. If it always pointed at buttonAccept, a user who fills in the old and new passwords and presses Enter would get an accept attempt against a box that is probably empty. So the accept button follows the focus: entering textBoxPassword selects buttonAccept, and entering either box of the change side selects buttonChange. The Enter event of the text boxes is the natural hook, since it fires for Tab, for the mouse and for a focus call from code alike.

Take an example. The old box holds abc, which is the current password, the new box holds xyz, and the caret is in the new box. Under the present lines Enter does nothing and the user has to reach for buttonChange. With the new lines Enter presses buttonChange, the same checks run, SavePass is called and the same success message appears. Nothing about what is checked or stored differs; only the way to the button does.

Refusals need care too. After the wrong-password message the handler simply ends, and if the button was clicked, the focus stays on the button. The change handler behaves the same way for its two failures. I want each refusal to lead back to the box that caused it, with its text selected, so that typing replaces it at once: the password box for accept, the old box for a wrong current password, the new box for an empty new one. A small shared helper does the focus and the selection, so the cases cannot drift apart.

After a successful change the sensible next step is to enter the new password, so the focus goes to textBoxPassword. This matters more once Enter works: if the caret stayed on the change side, a second Enter would compare the old box with the value that has just been replaced and report a wrong current password. I leave the text in the old and new boxes as it is, because nobody asks for them to be cleared and something may read them.

The change handler nests its success path two levels deep in else branches. Adding a focus call to each branch would make that harder to read, so I turn it into early returns. The order of the checks stays the same: the old password first, then the empty new one, then the assignment, the save and the message. The comment above it says that either failure just shows a message, which would no longer be true, so it has to mention the way back to the box.

The other half of the need is knowing why an entry is refused. The characters are on screen, but that does not help when two alphabets share shapes. Suppose the password is cat and the user types it with a Cyrillic с first, because the layout was switched a moment too late. Today the comparison fails and the only answer is the wrong-password message, while the box seems to show the right word. With the new lines the letters line reads "Буквы в поле: кириллица и латиница вместе" in dark red as soon as the second character is typed.

That line describes only what is in the box. I deliberately do not compare it with the expected value to say which character is off; the hint is about the typing, not about the answer. It recognises A to Z in both cases as Latin and the range U+0400 to U+04FF as Cyrillic, which also covers Ukrainian and Belarusian letters. Digits and punctuation count as neither, so 1234 gives "нет", as does an empty box. Mixing alphabets is pointed out but never forbidden, because such a password is valid today and has to stay so.

A second line shows the state before anything is typed: the two-letter code of the current input language, plus a note when Caps Lock is on. With the English layout and Caps Lock on it reads "Раскладка: EN, Caps Lock включён". Two labels are clearer than one here, because they change for different reasons, one with the keyboard and one with the text. I prefer labels to tooltips or more message boxes, since either of those would interrupt the typing that the whole thing is meant to ease.

The keyboard line has to be refreshed at the right moments. The form raises an event when the input language changes, and with KeyPreview on it sees each key release even though a text box has the focus, which covers Caps Lock. Both can also change while another window is in front, so activation refreshes the line too, and so does loading. One handler serves all three events, because it needs nothing from their arguments. A timer would work as well, but it would poll for something the form is already told.

There are effects outside the typing itself. The client area grows from 125 to 165 in height to make room for the two lines; its width and the positions of the existing controls stay. Setting CancelButton also makes the library give buttonCancel a Cancel dialog result if it has none, which agrees with what that button means. Main decides by PasswordGood after the dialog, and cancelling by Escape goes through the same click handler as the button, so that caller is not affected. The existing controls keep their names and their captions, in case the window tests reach them that way.

A test should pin down the behaviour rather than the layout. It should check that textBoxPassword is the active control once the form is shown, that AcceptButton is buttonChange after the old or new box gets the focus and buttonAccept after the password box does, and that CancelButton is buttonCancel. It should also check that each refusal makes the right box active, and that a mixed entry, a purely Latin one and a digits-only one give their three different letter texts. Caps Lock and the input language depend on the machine, so I would check those by hand.

@@ -3,7 +3,9 @@
  * and lets the user replace it. On Load the file's first line is read and each character shifted
  * back, replacing the in-memory default. Accept compares the text box with that value and records
  * success in PasswordGood before closing. Change demands the current password and a non-empty new
- * one, then writes the shifted form back to the same file.
+ * one, then writes the shifted form back to the same file. The dialog is worked from the keyboard:
+ * Enter presses the button of the side being typed in, Escape cancels, and two lines at the bottom
+ * show the input language with Caps Lock and the alphabet of the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private TextBox textBoxOldPass;
         private Label label3;
         private TextBox textBoxNewPass;
+        private Label labelKeyboard;
+        private Label labelLetters;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -46,6 +50,8 @@
             this.textBoxOldPass = new TextBox();
             this.label3 = new Label();
             this.textBoxNewPass = new TextBox();
+            this.labelKeyboard = new Label();
+            this.labelLetters = new Label();
             this.SuspendLayout();
             // 
             // buttonAccept
@@ -53,7 +59,7 @@
             this.buttonAccept.Location = new Point(12, 65);
             this.buttonAccept.Name = "buttonAccept";
             this.buttonAccept.Size = new Size(194, 23);
-            this.buttonAccept.TabIndex = 0;
+            this.buttonAccept.TabIndex = 2;
             this.buttonAccept.Text = "Принять";
             this.buttonAccept.UseVisualStyleBackColor = true;
             this.buttonAccept.Click += new EventHandler(this.buttonAccept_Click);
@@ -64,13 +70,15 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(194, 20);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxPassword.Enter += new EventHandler(this.textBoxPassword_Enter);
             // 
             // buttonCancel
             // 
             this.buttonCancel.Location = new Point(12, 94);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(194, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -80,7 +88,7 @@
             this.buttonChange.Location = new Point(240, 90);
             this.buttonChange.Name = "buttonChange";
             this.buttonChange.Size = new Size(194, 23);
-            this.buttonChange.TabIndex = 3;
+            this.buttonChange.TabIndex = 9;
             this.buttonChange.Text = "Изменить";
             this.buttonChange.UseVisualStyleBackColor = true;
             this.buttonChange.Click += new EventHandler(this.buttonChange_Click);
@@ -109,6 +117,8 @@
             this.textBoxOldPass.Name = "textBoxOldPass";
             this.textBoxOldPass.Size = new Size(194, 20);
             this.textBoxOldPass.TabIndex = 5;
+            this.textBoxOldPass.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxOldPass.Enter += new EventHandler(this.textBoxChange_Enter);
             // 
             // label3
             // 
@@ -125,12 +135,40 @@
             this.textBoxNewPass.Name = "textBoxNewPass";
             this.textBoxNewPass.Size = new Size(194, 20);
             this.textBoxNewPass.TabIndex = 7;
+            this.textBoxNewPass.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxNewPass.Enter += new EventHandler(this.textBoxChange_Enter);
+            // 
+            // labelKeyboard
+            // 
+            this.labelKeyboard.AutoSize = true;
+            this.labelKeyboard.Location = new Point(12, 126);
+            this.labelKeyboard.Name = "labelKeyboard";
+            this.labelKeyboard.Size = new Size(63, 13);
+            this.labelKeyboard.TabIndex = 10;
+            this.labelKeyboard.Text = "Раскладка:";
+            // 
+            // labelLetters
+            // 
+            this.labelLetters.AutoSize = true;
+            this.labelLetters.Location = new Point(12, 143);
+            this.labelLetters.Name = "labelLetters";
+            this.labelLetters.Size = new Size(76, 13);
+            this.labelLetters.TabIndex = 11;
+            this.labelLetters.Text = "Буквы в поле:";
             // 
             // PasswordUi
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(469, 125);
+            this.AcceptButton = this.buttonAccept;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(469, 165);
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.PasswordUi_KeyboardChanged);
+            this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.PasswordUi_KeyboardChanged);
+            this.KeyUp += new KeyEventHandler(this.PasswordUi_KeyboardChanged);
+            this.Controls.Add(this.labelLetters);
+            this.Controls.Add(this.labelKeyboard);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxNewPass);
             this.Controls.Add(this.label2);
@@ -228,6 +266,7 @@
             else
             {
                 MessageBox.Show("Введён не правильный пароль");
+                ReturnTo(textBoxPassword);
             }
         }
 
@@ -239,23 +278,97 @@
         private void buttonChange_Click(object sender, EventArgs e)
         {
             // The in-memory value and the file change only when the old password matches and the
-            // new one is non-empty; either failure just shows a message.
-            if (!(PassWord == textBoxOldPass.Text)) MessageBox.Show("Текущий пароль введён не правильно");
-            else
-            {
-                if (textBoxNewPass.Text == "") MessageBox.Show("Новый пароль не может быть пустым");
-                else
-                {
-                    PassWord = textBoxNewPass.Text;
-                    SavePass();
-                    MessageBox.Show("Новый пароль успешно сохранён");
-                }
-            }
+            // new one is non-empty; either failure shows a message and leads back to its box.
+            if (!(PassWord == textBoxOldPass.Text))
+            {
+                MessageBox.Show("Текущий пароль введён не правильно");
+                ReturnTo(textBoxOldPass);
+                return;
+            }
+            if (textBoxNewPass.Text == "")
+            {
+                MessageBox.Show("Новый пароль не может быть пустым");
+                ReturnTo(textBoxNewPass);
+                return;
+            }
+            PassWord = textBoxNewPass.Text;
+            SavePass();
+            MessageBox.Show("Новый пароль успешно сохранён");
+            // The old box no longer matches, so the next Enter should belong to the accept side.
+            ReturnTo(textBoxPassword);
+        }
+
+        /// <summary>
+        /// Puts the caret into the box with its text selected, so that typing replaces it at once.
+        /// </summary>
+        private void ReturnTo(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the current input language and, in dark red, that Caps Lock is on.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            String language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+            Boolean capsLock = IsKeyLocked(Keys.CapsLock);
+            labelKeyboard.Text = "Раскладка: " + language.ToUpperInvariant() + (capsLock ? ", Caps Lock включён" : "");
+            labelKeyboard.ForeColor = capsLock ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Names the alphabets used in the box. Some Latin and Cyrillic letters look the same on
+        /// screen but differ in the comparison, so a mixture is shown in dark red.
+        /// </summary>
+        private void ShowLetters(TextBox textBox)
+        {
+            Boolean latin = false;
+            Boolean cyrillic = false;
+            foreach (Char symbol in textBox.Text)
+            {
+                if ((symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z')) latin = true;
+                else if (symbol >= '\u0400' && symbol <= '\u04FF') cyrillic = true;
+            }
+
+            String letters = "нет";
+            if (latin && cyrillic) letters = "кириллица и латиница вместе";
+            else if (cyrillic) letters = "кириллица";
+            else if (latin) letters = "латиница";
+            labelLetters.Text = "Буквы в поле: " + letters;
+            labelLetters.ForeColor = latin && cyrillic ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowLetters((TextBox)sender);
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = buttonAccept;
+            ShowLetters(textBoxPassword);
+        }
+
+        private void textBoxChange_Enter(object sender, EventArgs e)
+        {
+            // Shared by the old and new boxes: Enter in either of them presses Change.
+            AcceptButton = buttonChange;
+            ShowLetters((TextBox)sender);
+        }
+
+        private void PasswordUi_KeyboardChanged(object sender, EventArgs e)
+        {
+            // Serves activation, a change of input language and every key release, which includes
+            // Caps Lock.
+            ShowKeyboard();
         }
 
         private void PasswordUi_Load(object sender, EventArgs e)
         {
             LoadPass();
+            ShowKeyboard();
         }
     }
 }
